The settings control tells its hosting form when the "Allow multiple translations" box changes, but says nothing when the context choice (No, Simple or Double context) changes. A form that wants to react to a new context choice, for example to refresh a hint or enable a related option, has to poll the Context property. The control should notify subscribers once for each new context selection, whether the user clicks a radio button or code sets the Context property. The notification should carry the newly selected context, and nothing should fire when the selection stays the same.

Today the control exposes the context choice only through the Context property. Its getter maps whichever of rbContextNone, rbContextSimple and rbContextIceSpice is checked to a TMContextType, and its setter checks one button and unchecks the other two. Nothing tells a hosting form that the selection has moved. The multiple-translations box does have a notification: cbAllowMultiple_CheckedChanged forwards the new state through the MultipleTranslationsCheckedChanged event, with a custom delegate that receives the control and the bool. The context group has no counterpart, so a host that depends on the context has to read the property at some later moment and cannot respond when the user changes it.

The cause is simple. None of the three radio buttons has a CheckedChanged handler attached in InitializeComponent, and the class declares no event for the context. The wanted behaviour is one notification per new selection, carrying the selected TMContextType. It should fire for a user click and for a change through the Context setter, just as the existing multiple-translations event fires for both sources.

I model the new event on the one that already exists, so a host sees a familiar shape. The new ContextChangedHandler delegate takes a Control sender and a TMContextType, and ContextChanged is declared beside MultipleTranslationsCheckedChanged. The sender is the radio button that became checked, which matches how the existing event passes cbAllowMultiple. The value is the type that button stands for. A host that only cares about the value can ignore the sender, and one that wants to focus or highlight the control has it at hand.

The awkward part is that radio buttons raise CheckedChanged twice for one change of selection: once on the button that goes off and once on the button that goes on. If every CheckedChanged raised ContextChanged, a host would see two notifications per click, and in one of them the sender's Checked state would not match a selection. So the shared helper, OnContextButtonCheckedChanged, returns early unless the button passed to it is now checked. Only the button that becomes selected reports, and each change is reported once.

I also want the reported value to come from the button, not from calling the Context getter inside the handler. The Context setter touches the buttons one after another. In the Simple case it first sets rbContextNone.Checked to false and only then sets rbContextSimple.Checked to true. If the getter ran during one of those intermediate steps, it could briefly see no button checked and return TMContextType.Default, which the getter's own comment calls a "should not get here" value. Each small handler therefore passes a fixed TMContextType for its own button: rbContextNone_CheckedChanged passes None, rbContextSimple_CheckedChanged passes Simple and rbContextIceSpice_CheckedChanged passes IceSpice. The value is correct whatever the order of the setter's assignments.

I considered one handler shared by all three buttons that maps the sender back to a type with a chain of comparisons. It would need a fallback for an unexpected sender, and three one-line handlers are clearer and in keeping with the separate per-control handlers already in the Handlers region. Another option is to raise the event from the Context setter itself. That would miss user clicks, which never go through the setter, and it would raise the event even when the value does not change. Hooking CheckedChanged covers both sources in one place.

The Context setter works well with this approach. Take a control that currently shows No context, and suppose the host sets Context to Simple. Under the present lines, rbContextNone goes to false, rbContextSimple goes to true and rbContextIceSpice stays false, and nobody is told. Under the new lines, the first assignment raises CheckedChanged on rbContextNone with Checked false, which the helper skips. The second raises it on rbContextSimple with Checked true, so ContextChanged fires once with rbContextSimple and TMContextType.Simple. The third changes nothing because that button is already unchecked, and Checked raises no event when the value is unchanged.

Setting the value that is already selected is the second example. If Simple is shown and the host sets Context to Simple again, all three assignments write the values the buttons already hold. None of them raises CheckedChanged, so no ContextChanged fires, before or after the change. That is the "nothing when nothing changes" part of the request. I add a line to the setter's comment that says so. The setter's other behaviour does not change: Default or any unknown value still throws InvalidOperationException before a button is touched.

A user click on Double context while Simple is shown also gives one notification. rbContextSimple's CheckedChanged arrives with Checked false and is skipped. rbContextIceSpice's arrives with Checked true and raises ContextChanged with rbContextIceSpice and IceSpice.

Construction needs a look. InitializeComponent checks rbContextSimple, and outside the designer the activation gate in the constructor may force rbContextNone on. Both happen before any host can subscribe, so ContextChanged has no subscriber and nothing is raised. The null check mirrors the one in cbAllowMultiple_CheckedChanged. I attach each handler in the designer section at the end of its button's block, after any Checked assignment. That way InitializeComponent would not report its own starting state even if that changed later. The activation check keeps its current logic and its comment still holds.

EnableContext and the SetEditingMode methods only change Enabled, never Checked, so they raise nothing, and that is correct. A disabled button cannot be clicked, but it can still be checked through the Context setter, and in that case the event still fires because the selection really changes. I think that is the right behaviour: the event reports the selection, not whether the user may edit it.

Beyond the new members, the class header comment needs attention. It lists how changes leave the control and mentions only the multiple-translations box. I extend it to say that the context group reports a new selection through ContextChanged. The new event gets a doc comment in the same style as the one on the multiple-translations delegate, stating that it fires for user and setter changes and that buttons becoming unchecked do not raise it. Existing names, the Context property and MultipleTranslationsCheckedChanged keep their signatures. A host that never subscribes sees no difference.

A test should pin down four things with a subscribed counter that records each sender and value. Setting Context from None to Simple gives exactly one notification, with TMContextType.Simple and rbContextSimple as the sender. Setting the same value again gives none. Setting Context to IceSpice and then back to None gives two notifications in that order. Setting TMContextType.Default still throws and records nothing. A fifth case simulates a click by setting rbContextIceSpice.Checked to true directly and expects one IceSpice notification, which covers the user path without the setter.

Finally, this follows the file's conventions. The handlers use the spaced-parenthesis style of cbAllowMultiple_CheckedChanged, the designer wiring uses the fully qualified System.EventHandler form already used for the two check boxes, and indentation stays with tabs. No new import is needed, since EventArgs, Control and RadioButton come from namespaces the file already uses.

@@ -4,7 +4,8 @@
  * the controls and localizes their texts. Outside the designer, it also disables the context
  * choices and reverse lookup unless the activation check passes. The store-document-name box
  * decides whether the full-path box is usable, and the multiple-translations box forwards its
- * changes through MultipleTranslationsCheckedChanged. SetEditingModeToReadonly,
+ * changes through MultipleTranslationsCheckedChanged. The context radio buttons report each new
+ * selection once through ContextChanged. SetEditingModeToReadonly,
  * SetEditingModeToModification and DisableReadOnly only disable controls and never re-enable them.
  */
 using System;
@@ -83,6 +84,16 @@
 
 		public event MultipleTranslationsCheckedChangedHandler MultipleTranslationsCheckedChanged;
 
+		/// <summary>
+		/// Raised with the context radio button that became checked and the context type it stands
+		/// for, whether the change came from the user or from the Context setter. Buttons that
+		/// become unchecked do not raise it, so one change of selection raises it exactly once,
+		/// and setting the context that is already selected raises nothing.
+		/// </summary>
+		public delegate void ContextChangedHandler(Control sender, TMContextType context);
+
+		public event ContextChangedHandler ContextChanged;
+
 		#region Properties
 		public TMContextType Context
 		{
@@ -110,6 +121,9 @@
 			{
 				// Each case sets all three buttons explicitly; TMContextType.Default, or any value
 				// other than the three handled ones, throws instead of selecting a button.
+				// A real change of selection raises ContextChanged once, from the button that
+				// becomes checked; setting the value already selected changes no button and
+				// raises nothing.
 				switch( value )
 				{
 					case TMContextType.None:
@@ -248,6 +262,39 @@
 				this.MultipleTranslationsCheckedChanged( cbAllowMultiple, this.cbAllowMultiple.Checked );
 			}
 		}
+
+		private void rbContextNone_CheckedChanged( object sender, EventArgs e )
+		{
+			this.OnContextButtonCheckedChanged( this.rbContextNone, TMContextType.None );
+		}
+
+		private void rbContextSimple_CheckedChanged( object sender, EventArgs e )
+		{
+			this.OnContextButtonCheckedChanged( this.rbContextSimple, TMContextType.Simple );
+		}
+
+		private void rbContextIceSpice_CheckedChanged( object sender, EventArgs e )
+		{
+			this.OnContextButtonCheckedChanged( this.rbContextIceSpice, TMContextType.IceSpice );
+		}
+
+		private void OnContextButtonCheckedChanged( RadioButton button, TMContextType context )
+		{
+			// Only the button that becomes checked reports the change; the button unchecked at
+			// the same time is skipped, so each new selection is reported once. The context type
+			// comes from the button itself rather than from the Context getter, which may see no
+			// button checked while the Context setter is halfway through.
+			if ( !button.Checked )
+			{
+				return;
+			}
+
+			// The null check skips raising the event when nothing is subscribed.
+			if ( this.ContextChanged != null )
+			{
+				this.ContextChanged( button, context );
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -312,6 +359,7 @@
 			this.rbContextIceSpice.TabStop = true;
 			this.rbContextIceSpice.Text = "&Double context";
 			this.rbContextIceSpice.UseVisualStyleBackColor = true;
+			this.rbContextIceSpice.CheckedChanged += new System.EventHandler(this.rbContextIceSpice_CheckedChanged);
 			// 
 			// rbContextSimple
 			// 
@@ -323,6 +371,7 @@
 			this.rbContextSimple.TabStop = true;
 			this.rbContextSimple.Text = "&Simple context";
 			this.rbContextSimple.UseVisualStyleBackColor = true;
+			this.rbContextSimple.CheckedChanged += new System.EventHandler(this.rbContextSimple_CheckedChanged);
 			// 
 			// rbContextNone
 			// 
@@ -333,6 +382,7 @@
 			this.rbContextNone.TabStop = true;
 			this.rbContextNone.Text = "&No context";
 			this.rbContextNone.UseVisualStyleBackColor = true;
+			this.rbContextNone.CheckedChanged += new System.EventHandler(this.rbContextNone_CheckedChanged);
 			// 
 			// groupBoxRecordOfOrigin
 			//
